The hook protocol's three line readers (the API request check, the agent event parser and the edit parser) each repeat the same steps: reject a blank line, parse the JSON, insist on an object of the current protocol version, and swallow the same three exception types. Three copies can drift apart, for example in which exceptions count as "not a hook line" or how a blank line is treated. Make the readers share one definition of "a well-formed message of this version" while accepting and rejecting exactly the same lines as today.

Today `ApiRequest`, `Parse` and `ParseEdit` each wrap their parsing and field checks in a try block. Each calls `JsonNode.Parse`, tests that the result is a `JsonObject` and that `IsThisVersion` holds, and catches `JsonException`, `FormatException` and `InvalidOperationException` to return null. `Parse` and `ParseEdit` first return null for a blank line. `ApiRequest` instead passes `line ?? ""` and relies on the parser throwing on empty input. Only after that shared gate does each method do its own work: look for an `api` name, build an `AgentEvent`, or build an `EditContent`.

The duplication matters because the gate is the protocol's definition of a valid line. If someone later widens the exception filter or the version rule in one place and forgets the others, a line could count as an API request but not as an event, or the other way round. `HandleAsync` tries the three in turn against the same line until one is handled, so they should agree.

I plan to pull the gate into one private helper, `CurrentMessage`, next to `IsThisVersion`. It returns null for a blank line, parses inside the same try/catch with the same three exception types, and returns the object only when the version matches. Each public reader then starts with a single pattern match on that helper and keeps its own field checks exactly as they are. `ApiRequest` becomes an expression body. `Parse` and `ParseEdit` lose their try blocks and one level of indentation.

I also considered having `HandleAsync` parse the line once and pass the object to the three readers. That changes more than the duplication calls for. The public string-taking readers are entry points that other code probably uses: `ParseRemote` feeds `Parse` a serialized string, and tests likely do too. A shared gate keeps every signature intact. A generic helper taking a lambda would also work, but a helper that returns the message reads more plainly and keeps each reader's null conditions in one `if`.

Moving the field reads out of the try block is safe only if they cannot throw the caught types. `Text`, `Raw`, `Flag`, `FiniteNumber`, `Folders` and the edit-array loop all go through `TryGetValue` or `as` casts, which return false or null rather than throwing. The call most likely to throw `FormatException` or `InvalidOperationException` is probably `Shared.JsonRead.AsInt` inside `IsThisVersion`, and that stays inside the helper's try. Exceptions outside the filter were never caught before and are not caught now.

The blank-line behaviour of `ApiRequest` changes path but not result. A null or whitespace line used to reach `JsonNode.Parse`, throw `JsonException` and yield null. Now the helper returns null before parsing. `Parse` and `ParseEdit` already returned null for such lines, so all three now share that rule.

Some examples. With the line `{"v":1,"pane":"p1","event":"Stop"}`, `Parse` gives an event for pane `p1` with event `Stop` and agent `claude`, both before and after. `ParseEdit` returns null because the event is not `Edit`, and `ApiRequest` returns null because there is no `api` field. With `{"v":1,` the parser throws `JsonException`. Before, each reader caught it separately; now the helper catches it once, and all three still return null. `[1]` and `{"v":2,"pane":"p","event":"Stop"}` fail the object or version check in the helper, so all three readers return null as before.

Tests should cover, for all three readers alike: null, empty and whitespace input; malformed JSON; a JSON array; a wrong or missing version; and a valid line of each kind. That confirms the readers still accept the same lines and reject the others. The doc comments on `Parse` and `ParseEdit` still describe what they reject, so they stay. The helper gets a short summary of the same rule.

@@ -257,78 +257,50 @@
 
     /// <summary>A request for data the desktop owns: a line of the current version
     /// that names an api, else null.</summary>
-    public static JsonObject? ApiRequest(string? line)
-    {
-        try
-        {
-            return JsonNode.Parse(line ?? "") is JsonObject message && IsThisVersion(message) &&
-                   Text(message, "api") is not null
-                ? message : null;
-        }
-        catch (Exception ex) when (ex is JsonException or FormatException or InvalidOperationException)
-        {
-            return null;
-        }
-    }
+    public static JsonObject? ApiRequest(string? line) =>
+        CurrentMessage(line) is { } message && Text(message, "api") is not null ? message : null;
 
     /// <summary>Each field is read independently and dropped when it does not decode.
     /// A line is rejected when it is not an object, has the wrong version, or lacks a
     /// pane or an event.</summary>
     public static AgentEvent? Parse(string? line)
     {
-        if (string.IsNullOrWhiteSpace(line)) return null;
-        try
-        {
-            if (JsonNode.Parse(line) is not JsonObject message || !IsThisVersion(message) ||
-                Text(message, "pane") is not { } pane || Text(message, "event") is not { } currentEvent)
-            {
-                return null;
-            }
-            return new(
-                pane, currentEvent, Text(message, "session"),
-                Text(message, "tool"), Text(message, "message"),
-                Text(message, "reason"), Text(message, "file"), Text(message, "cwd"),
-                Folders(message), Text(message, "target"), SubagentOf(message), StatusOf(message),
-                Text(message, "folder"),
-                // A prompt this long is not kept.
-                Text(message, "prompt") is { Length: <= 4001 } prompt ? prompt : null,
-                Text(message, "agent") == "codex" ? "codex" : "claude");
-        }
-        catch (Exception ex) when (ex is JsonException or FormatException or InvalidOperationException)
+        if (CurrentMessage(line) is not { } message ||
+            Text(message, "pane") is not { } pane || Text(message, "event") is not { } currentEvent)
         {
             return null;
         }
+        return new(
+            pane, currentEvent, Text(message, "session"),
+            Text(message, "tool"), Text(message, "message"),
+            Text(message, "reason"), Text(message, "file"), Text(message, "cwd"),
+            Folders(message), Text(message, "target"), SubagentOf(message), StatusOf(message),
+            Text(message, "folder"),
+            // A prompt this long is not kept.
+            Text(message, "prompt") is { Length: <= 4001 } prompt ? prompt : null,
+            Text(message, "agent") == "codex" ? "codex" : "claude");
     }
 
     /// <summary>A hook line that describes an edit: the pane, the file, and the
     /// replacements or content the agent would write. Texts are kept raw.</summary>
     public static EditContent? ParseEdit(string? line)
     {
-        if (string.IsNullOrWhiteSpace(line)) return null;
-        try
-        {
-            if (JsonNode.Parse(line) is not JsonObject message || !IsThisVersion(message) ||
-                Text(message, "event") != "Edit" ||
-                Text(message, "pane") is not { } pane || Text(message, "file") is not { } file ||
-                message["edit"] is not JsonObject payload)
-            {
-                return null;
-            }
-            var edits = new List<EditReplace>();
-            foreach (var node in payload["edits"] as JsonArray ?? new JsonArray())
-            {
-                if (node is not JsonObject edit) continue;
-                edits.Add(new(Raw(edit, "old"), Raw(edit, "new"), Flag(edit, "replaceAll")));
-            }
-            return new(
-                pane, Text(message, "session"), Text(message, "tool"), file,
-                Text(message, "cwd"), edits, Raw(payload, "content"), Raw(payload, "newSource"),
-                Raw(payload, "original"), Flag(payload, "truncated"));
-        }
-        catch (Exception ex) when (ex is JsonException or FormatException or InvalidOperationException)
+        if (CurrentMessage(line) is not { } message || Text(message, "event") != "Edit" ||
+            Text(message, "pane") is not { } pane || Text(message, "file") is not { } file ||
+            message["edit"] is not JsonObject payload)
         {
             return null;
         }
+        var edits = new List<EditReplace>();
+        foreach (var node in payload["edits"] as JsonArray ?? new JsonArray())
+        {
+            if (node is not JsonObject edit) continue;
+            edits.Add(new(Raw(edit, "old"), Raw(edit, "new"), Flag(edit, "replaceAll")));
+        }
+        return new(
+            pane, Text(message, "session"), Text(message, "tool"), file,
+            Text(message, "cwd"), edits, Raw(payload, "content"), Raw(payload, "newSource"),
+            Raw(payload, "original"), Flag(payload, "truncated"));
     }
 
     /// <summary>The pane's context window; null when the used percentage or a positive
@@ -371,6 +343,21 @@
 
     private static bool IsThisVersion(JsonObject message) =>
         Shared.JsonRead.AsInt(message["v"]) == Version;
+
+    /// <summary>The line as an object of the current version; null when it is blank,
+    /// does not parse, is not an object, or carries another version.</summary>
+    private static JsonObject? CurrentMessage(string? line)
+    {
+        if (string.IsNullOrWhiteSpace(line)) return null;
+        try
+        {
+            return JsonNode.Parse(line) is JsonObject message && IsThisVersion(message) ? message : null;
+        }
+        catch (Exception ex) when (ex is JsonException or FormatException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
 
     private static StatusReport? StatusOf(JsonObject message)
     {
